The yields in the world tile tooltip can mislead. Every figure is printed with a plus sign, so a tile or river penalty that takes the total below zero reads "+-25%". A volcano tile keeps whichever food or energy icon the previous tile left behind. The tooltip that opens after a delay describes the tile as it stood at its last ordinary hover, and fails if there has been none. Players plan from these figures, so signs, icon and tile data should be right for every tile and both ways of opening. Zero and positive figures should read as they do today.

The part of PreparePermanentTooltip that fills the yields works in two stages. First it collects four river extras into local floats, all zero unless the tile is a river and the river lookup returns something. Then, for tiles that are not volcanoes, it chooses between three sources: race- and plane-specific info for UNHALLOWED players, default info with neBonus for UNHALLOWED players when the specific lookup fails, and default info with foodBonus for everybody else. Each of those three branches writes the same three labels with its own copy of the arithmetic and the text.

The sign problem is repeated in all nine of those assignments. Each one starts with a literal "+" and appends the number's own text. That is fine while the sum is zero or more, but a negative float already brings its minus sign, and the two end up side by side. Nothing in these lines keeps a bonus from being negative. The fields are plain numbers that get added together, so a penalty for a race on rivers or for a poor terrain type is a legitimate value as far as this code is concerned. Whether the current game data contains one still has to be checked, but the display should not depend on that.

Take a player who is not UNHALLOWED, a tile with foodBonus 0.25 and a river foodBonus of -0.5. The present lines compute 100 * (0.25 + -0.5), which is -25, and the label becomes "+-25%". With the sign chosen from the value, the same tile gives "-25%". Population has the same flaw without the percent sign: a tile maximum of 1 with a river value of -2 gives "+-1" today and should give "-1".

For a case that must not move, take an UNHALLOWED player, neBonus 0.25 on the tile and 0.25 from the river. The sum is 0.5, the label is "+50%" now, and it has to be "+50%" afterwards. A sum of exactly zero reads "+0%" today, and I keep that too, so the rule is that only values below zero lose the plus. I leave the number itself to the same parameterless ToString, because rounding or trimming digits would alter figures that nobody has asked to change.

The icon problem comes from where the sprite name is set. Both assignments to foodNESprite.spriteName sit inside the branch for ordinary terrain, one under the UNHALLOWED test and one under its else. The volcano case, which by its comment puts "-" in all three labels, never reaches them. The tooltip is passed in and filled again for each tile, so its sprite holds whatever the last ordinary tile wrote. If the current player's race has changed since then, or if the volcano is the first tile displayed, the icon beside the dash belongs to something else.

The icon depends only on the race and not on the tile, so the natural place for it is ahead of the volcano test. I work out once whether the player uses energy, set the sprite from that answer, and carry the same answer into the yield lookup. That way the icon and the figure next to it cannot disagree. The alternative of adding a pair of sprite assignments to the volcano branch would work, but it would create yet another copy of a decision that is already spread over the branches.

The delayed opening has a different cause. DelayedTooltip positions the tooltip from tile.transform, activates it and calls PreparePermanentTooltip, yet it never assigns tileData. The ordinary show path does assign it from tile.Data, and its comment says that the filling code reads the field rather than the tile. So the delayed path relies on an earlier ordinary show. Without one, the field is probably null and the filling fails right after the tooltip object has been activated. With one, the field holds whatever tile.Data returned at that time, which may no longer be the tile's current data.

I assign tileData from tile.Data in DelayedTooltip immediately before the activation. Reading it at the top of the coroutine would also avoid the null, but then the wait would sit between the read and the display, and the data could be replaced meanwhile. Reading it late also means the early exit for a pointer that has moved away leaves the field untouched. If tile.Data itself fails, it now does so before an unfilled tooltip appears.

For the figures I prefer to restructure rather than patch nine strings. A conditional sign in each assignment would leave three copies of the river addition and nine copies of the sign rule, and the next adjustment would have to find all of them. The three branches really differ only in which numbers they pick. So I separate picking the numbers, adding the river, and turning a number into text. A small private struct carries the three values between these steps, and the label code shrinks to one line per label.

The selection rule has to survive that exactly. Custom info is consulted only for UNHALLOWED players; every other race goes straight to default info and foodBonus. An UNHALLOWED player without custom info falls back to default info but still takes neBonus. Combining the energy test and the lookup with a short-circuiting condition expresses this: the lookup is not called for other races, and a failed lookup lands in the same default branch, where a single choice between neBonus and foodBonus remains. It would be tempting to let all races try custom info, but that would change figures, so I stay away from it.

The river step keeps its null check, since the lookup hands back its result through an out parameter and the present code allows for null. The river adds neBonus or foodBonus to the first value depending on the same energy answer, and adds production and maxPopulation in both cases. Tile value plus river value is still a single float addition, and the multiplication by 100 still happens after the sum, so positive results are computed in the same way as before. One small difference is that a volcano on a river no longer triggers the river lookup, whose result was not used for that tile anyway.

Compatibility is not much of a concern. WorldTile holds a public WorldTileTooltip reference, and the scene setup fills it with GetComponent, so the class and its public members have to keep their names and signatures, and they do. Everything new is private. The terrain item is still added in the same branch and before the feature and resource items, so the order of the list does not move. The comments about where tileData is read and about the delayed tooltip need to mention the new situation, and the explanation of the race rule moves to where the rule now lives.

Tests should pin down the text first: a negative, a zero and a positive sum for a percentage label and for population, expecting a lone minus, "+0%" or "+0", and the familiar plus. Next come the sources: an UNHALLOWED player with custom info, one without it, and another race, each on a river and off one, with distinct values in neBonus and foodBonus so that a mix-up is noticeable. A river whose lookup yields null should show the bare tile figures.

Two further checks cover state. One fills a tooltip for an ordinary tile as one race, then for a volcano as the other, and expects the second race's icon beside the dashes. The other starts DelayedTooltip on a tile that has never been shown the ordinary way, keeps the pointer on the object, and expects a filled tooltip. It is worth repeating that one with tile.Data replaced during the wait, since the figures must then come from the newer data.

@@ -5,7 +5,9 @@
  * set again in the meantime. PreparePermanentTooltip does the filling: it loads the neighbours and
  * prepares the surveyor panel, then writes the bonus labels and lists terrain, feature and
  * resource names as localized items. DelayedTooltip places a given tooltip over the tile after two
- * seconds if the pointer is still on the given object.
+ * seconds if the pointer is still on the given object, using the tile's data as of that moment.
+ * GetTileBonuses gathers the tile and river yields for the labels, and FormatBonus writes each
+ * one with its proper sign.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// prepared.
     /// </summary>
     public List < WorldTileData > adjacentTileList = new List < WorldTileData > ();
+
+	/// <summary>
+	/// Yields of one tile for the current player, as fractions except for population. They may be
+	/// negative when penalties outweigh bonuses.
+	/// </summary>
+	private struct TileBonuses
+	{
+		// NE for players who use it instead of food, food for everyone else.
+		public float foodOrNE;
+		public float population;
+		public float production;
+	}
 	#endregion
 
 	#region Unity Logic
@@ -42,8 +56,8 @@
 
 		if (show)
         {
-            // tileData is refreshed on every show; PreparePermanentTooltip and LoadAdjacentTiles
-            // read this field rather than the tile.
+            // tileData is refreshed on every show; PreparePermanentTooltip, LoadAdjacentTiles and
+            // the bonus methods read this field rather than the tile.
             tileData = tile.Data;
 
             // Unexplored tiles open nothing and leave showPermanentTooltip unchanged.
@@ -85,6 +99,10 @@
         tooltip.transform.position = WorldGUI.guiCamera.ViewportToWorldPoint(pos);
         tooltip.transform.position = new Vector3(tooltip.transform.position.x, tooltip.transform.position.y,0);
         
+        // Read after the wait, so the tooltip neither depends on an earlier OnTooltip(true) nor
+        // shows data that was replaced in the meantime.
+        tileData = tile.Data;
+
         tooltip.gameObject.SetActive(true);
         PreparePermanentTooltip(tooltip, true);
     }
@@ -96,26 +114,10 @@
 
         tooltip.items.Clear();
 
-		// Getting bonuses...
-		float extraNE = 0f;
-		float extraFood = 0f;
-		float extraProduction = 0f;
-		float extraPopulation = 0f;
-
-		if (tileData.isRiver) 
-		{
-			RiverCustomInfo myRiverCustomInfo;
-
-            Constants.GetRiverCustomInfo(WorldGlobal.currentPlayerFaction.race, out myRiverCustomInfo);
-
-			if (myRiverCustomInfo != null) 
-			{
-				extraProduction = myRiverCustomInfo.productionBonus;
-				extraFood = myRiverCustomInfo.foodBonus;
-				extraNE = myRiverCustomInfo.neBonus;
-				extraPopulation = myRiverCustomInfo.maxPopulation;
-			}
-		}
+		// UNHALLOWED players see NE instead of food in the first label. The icon is set for every
+		// tile, volcanoes included, so it never lingers from the tile shown before.
+		bool usesNE = WorldGlobal.currentPlayerFaction.race == FactionRace.UNHALLOWED;
+		tooltip.foodNESprite.spriteName = usesNE ? "n_energy" : "food";
 
 		// Volcano tiles get "-" in all three labels and no terrain item; the feature code below
 		// still lists the volcano under its type name.
@@ -129,37 +131,12 @@
 		{
 			tooltip.items.Add(Localization.Localize("terrainType" + tileData.Type.ToString() + (tileData.Corrupted ? "Corrupted" : string.Empty)));
 		
-			// UNHALLOWED players see NE instead of food in the first label, using race- and
-			// plane-specific tile info when it exists and the default info otherwise. E.g. neBonus
-			// 0.25 plus a river bonus of 0.25 gives 100 * 0.5, shown as "+50%".
-			if (WorldGlobal.currentPlayerFaction.race == FactionRace.UNHALLOWED)
-			{
-				tooltip.foodNESprite.spriteName = "n_energy";
-                WorldTileCustomInfo myCustomInfo;
-                if (Constants.GetTileCustomInfo(tileData.Type, WorldGlobal.currentPlayerFaction.race, tileData.plane.type, out myCustomInfo))
-                {
-                    tooltip.foodLabel.text = "+" + (100 * (myCustomInfo.neBonus + extraNE)).ToString() + "%";
-                    tooltip.populationLabel.text = "+" + (myCustomInfo.maxPopulation + extraPopulation).ToString();
-                    tooltip.productionLabel.text = "+" + (100 * (myCustomInfo.productionBonus + extraProduction)).ToString() + "%";
-                }
-                else
-                {
-                    WorldTileDefaultInfo myDefaultInfo = Constants.GetTileDefaultInfo(tileData.Type);
-                    tooltip.foodLabel.text = "+" + (100 * (myDefaultInfo.neBonus + extraNE)).ToString() + "%";
-                    tooltip.populationLabel.text = "+" + (myDefaultInfo.maxPopulation + extraPopulation).ToString();
-                    tooltip.productionLabel.text = "+" + (100 * (myDefaultInfo.productionBonus + extraProduction)).ToString() + "%";
-                }
-			}
-			else
-			{
-				// Other races always use the default tile info with foodBonus; population is shown
-				// as a plain sum, not a percentage.
-				tooltip.foodNESprite.spriteName = "food";
-				WorldTileDefaultInfo myDefaultInfo = Constants.GetTileDefaultInfo(tileData.Type);
-				tooltip.foodLabel.text = "+" + (100 * (myDefaultInfo.foodBonus + extraFood)).ToString() + "%";
-				tooltip.populationLabel.text = "+" + (myDefaultInfo.maxPopulation + extraPopulation).ToString();
-				tooltip.productionLabel.text = "+" + (100 * (myDefaultInfo.productionBonus + extraProduction)).ToString() + "%";
-			}
+			// Population is shown as a plain sum, not a percentage. E.g. a tile bonus of 0.25 plus
+			// a river bonus of 0.25 gives 100 * 0.5, shown as "+50%".
+			TileBonuses bonuses = GetTileBonuses(usesNE);
+			tooltip.foodLabel.text = FormatBonus(100 * bonuses.foodOrNE, "%");
+			tooltip.populationLabel.text = FormatBonus(bonuses.population, string.Empty);
+			tooltip.productionLabel.text = FormatBonus(100 * bonuses.production, "%");
 		}
 
 		// Cities add no item here.
@@ -208,6 +185,64 @@
 		tooltip.FitTooltipLabel();
 	}
 
+	/// <summary>
+	/// Returns the yields of tileData for the current player, river included.
+	/// </summary>
+	private TileBonuses GetTileBonuses(bool usesNE)
+	{
+		TileBonuses bonuses = new TileBonuses();
+
+		// Only players who use NE get race- and plane-specific tile info, and only when it exists.
+		// Everyone else always uses the default tile info.
+		WorldTileCustomInfo myCustomInfo;
+		if (usesNE && Constants.GetTileCustomInfo(tileData.Type, WorldGlobal.currentPlayerFaction.race, tileData.plane.type, out myCustomInfo))
+		{
+			bonuses.foodOrNE = myCustomInfo.neBonus;
+			bonuses.population = myCustomInfo.maxPopulation;
+			bonuses.production = myCustomInfo.productionBonus;
+		}
+		else
+		{
+			WorldTileDefaultInfo myDefaultInfo = Constants.GetTileDefaultInfo(tileData.Type);
+			bonuses.foodOrNE = usesNE ? myDefaultInfo.neBonus : myDefaultInfo.foodBonus;
+			bonuses.population = myDefaultInfo.maxPopulation;
+			bonuses.production = myDefaultInfo.productionBonus;
+		}
+
+		if (tileData.isRiver)
+		{
+			AddRiverBonuses(ref bonuses, usesNE);
+		}
+
+		return bonuses;
+	}
+
+	private void AddRiverBonuses(ref TileBonuses bonuses, bool usesNE)
+	{
+		RiverCustomInfo myRiverCustomInfo;
+		Constants.GetRiverCustomInfo(WorldGlobal.currentPlayerFaction.race, out myRiverCustomInfo);
+
+		// Without river info for the race, the tile's own yields stand.
+		if (myRiverCustomInfo == null)
+		{
+			return;
+		}
+
+		bonuses.foodOrNE += usesNE ? myRiverCustomInfo.neBonus : myRiverCustomInfo.foodBonus;
+		bonuses.population += myRiverCustomInfo.maxPopulation;
+		bonuses.production += myRiverCustomInfo.productionBonus;
+	}
+
+	/// <summary>
+	/// Writes zero and positive values with a leading plus. Negative values already carry their
+	/// minus sign.
+	/// </summary>
+	private static string FormatBonus(float bonus, string suffix)
+	{
+		string sign = bonus < 0f ? string.Empty : "+";
+		return sign + bonus.ToString() + suffix;
+	}
+
 	public void LoadAdjacentTiles()
 	{
 		adjacentTileList = new List<WorldTileData>(tileData.Neighbours20AndI);
